Network diagnosis detail lines sometimes show the wrong colour. A line that reports a failure turns green as soon as it also mentions a time in milliseconds, for example "无法连接 (3000 ms)". The latency check also fires on any word that merely starts with "ms". Meanwhile, a real measurement written without a space, such as "8ms", is not recognised at all. Failure wording should always win over a reported time. Only a number followed by the ms unit should count as a latency. Warning wording and the fallback to the step status should behave as they do today.

ResolveLineTone picks a tone for each detail line by checking text markers in a fixed order, and the first match wins. "不可达" comes first and gives Failure. Next, any occurrence of " ms" gives Success. Only after that does the method look for the other failure words ("冲突", "未通过", "无法"), then the warning signals (a leading "  - ", "检测到", "建议"), and finally it falls back to the step status. The doc comment above the method states the consequence openly: a line with " ms" and "无法" is Success. That is the weakness. A diagnosis step that could not reach something but still reports how long it waited is shown with the success tone, which is the opposite of what the line says.

The " ms" check has a second problem because it is a plain substring test. It matches a space followed by any word that begins with "ms", not just the millisecond unit. So a line that mentions a program or file name starting with those letters is coloured Success no matter what the step status is. The same test also misses the most compact way of writing a latency, "8ms": that string contains "8m" but never " ms", so it falls through to the status fallback.

I want one ordering rule and one latency rule. Failure markers come first, as a single group, so "不可达" keeps its position and "冲突", "未通过" and "无法" move up beside it. A measured latency comes second. Warning markers come third. The status fallback stays last. I keep latency ahead of the warning markers because today a line with " ms" and "检测到" is Success, and nothing in the task asks to change that. The only deliberate reordering is failure over latency.

I put the failure markers and the warning markers into two static string arrays at the top of the class. Then the group nature of the check is explicit, and the order in ResolveLineTone reads as three steps instead of a chain of or-ed Contains calls. Array.Exists with an ordinal Contains keeps the comparison identical to today's calls. It needs nothing beyond the System namespace, which this file already relies on implicitly for StringComparison and StringSplitOptions. The leading "  - " test stays a separate StartsWith on the untrimmed line, exactly as now.

For the latency rule I write a small private helper instead of a regular expression. The class is already partial, so a generated regex would work, but a hand-written scan is short, has no startup cost and keeps the rule easy to read. The scan looks for each "ms" in the line. It rejects an occurrence if the next character is an ASCII letter, which turns away "msedge" or "msg". Then it walks backwards over any spaces and accepts the occurrence only if the character before them is a digit. Skipping any number of spaces means padded columns such as "12  ms" still count, as they do today. Accepting zero spaces adds "8ms".

I use char.IsAsciiLetter and not char.IsLetter on purpose. Chinese text often follows the unit directly, as in "12 ms延迟", and CJK characters count as letters for char.IsLetter. An ASCII-only check keeps those lines recognised. Punctuation after the unit, whether full-width "，" or a closing parenthesis, is not a letter, so "(3000 ms)" and "12 ms，" both match. "0.8 ms" matches because the character before the space is the digit 8. The scan continues from just past each rejected "ms", so "items, 12 ms" is still found on the second hit.

Some examples with their values. Take the line "DNS 服务器 无法响应 (3000 ms)" under a Failed step. Today " ms" matches before "无法" is ever checked, so the tone is Success. With the new order the failure group matches first and the tone is Failure. Now take "  使用 msedge 代理" under a Failed step. Today " ms" matches the space before "msedge", so the tone is Success. With the new helper, the "ms" is followed by 'e' and has '用' before the space, so it is rejected. The line does not start with "  - " exactly, since it starts with two spaces and a Chinese character. It has no warning marker, so it falls back to the Failed status and becomes Failure.

A third example: "网关 延迟 8ms" under a Warning step. Today no marker matches, so the line takes Warning from the status. With the new helper the '8' directly before "ms" counts as a latency and the line becomes Success. That matches how the same figure already looks when it is written with a space. This is a visible change, and it is one the task asks for.

One edge I accept is a unit spelled "msec" or "msecs". Today " msec" matches because of the space. With the new helper the letter after "ms" rejects it. Nothing in the markers the method already checks suggests that spelling is in use, and a letter-boundary rule is what removes the false positives. If that spelling ever shows up, it is a small change to the helper, not to the ordering.

Besides the method body, two comments become false and need rewriting. The method's doc comment currently says a line with " ms" and "无法" is Success. I rewrite it to state the new order and give two accurate examples: "无法" with "3000 ms" is Failure, and "12 ms" with "建议" is Success. The file header says each line gets a tone from text markers or from the status. That stays true, but I add a sentence saying that failure markers outrank a reported latency and that a latency needs a number before the unit, and I reflow the rest of the header around it.

Nothing public changes. Name, Status, Detail, DetailLines, HasDetailLines and StatusText keep their shapes. The window view model that builds its Steps collection from these items keeps compiling and gets the same kinds of objects. Only the Tone values on some detail lines differ, and only for lines that mix failure wording with a time, lines where "ms" starts a longer word or follows no number, and lines that write a latency without a space.

A test should set Detail to a two-line string, so that the list fills, and check DetailLines[i].Tone. Useful cases include a line with "无法" and "3000 ms" giving Failure under Passed status, and "不可达" with a time giving Failure. "12ms" and "0.8 ms" should give Success under Pending status. A word beginning with "ms" should take the status tone. "12 ms" with "检测到" should still give Success. A "  - " line without other markers should still give Warning.

@@ -2,8 +2,9 @@
  * Represents one network diagnosis step as a bindable item with a fixed name, a status and a
  * free-text detail. Whenever the status or the detail changes, the detail is split into lines, and
  * each line gets a tone taken from text markers in it, or from the step status if no marker
- * matches. The detail list fills only when the detail has at least two non-empty lines, so
- * single-line details produce no list.
+ * matches. Failure markers outrank a reported latency, and a latency only counts when a number is
+ * followed by the ms unit. The detail list fills only when the detail has at least two non-empty
+ * lines, so single-line details produce no list.
  */
 using System.Collections.ObjectModel;
 using DrasaVex.Models;
@@ -13,6 +14,12 @@
 
 public sealed partial class NetworkDiagnosisStepItemViewModel : ObservableObject
 {
+    // Any of these marks a line as a failure, even when the line also reports a latency.
+    private static readonly string[] FailureMarkers = ["不可达", "冲突", "未通过", "无法"];
+
+    // Checked only after failure markers and latency, so they never override either.
+    private static readonly string[] WarningMarkers = ["检测到", "建议"];
+
     public NetworkDiagnosisStepItemViewModel(string name)
     {
         Name = name;
@@ -88,31 +95,26 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first match wins, so a line containing both "不可达" and "
-    /// ms" is Failure, and a line containing " ms" and "无法" is Success.
+    /// Checks run in a fixed order and the first match wins: failure markers, then a measured
+    /// latency, then warning markers, then the step status. A line containing both "无法" and
+    /// "3000 ms" is therefore Failure, and a line containing "12 ms" and "建议" is Success.
     /// </summary>
     private static NetworkDiagnosisDetailTone ResolveLineTone(string line, NetworkDiagnosisStepStatus status)
     {
-        if (line.Contains("不可达", StringComparison.Ordinal))
+        // Failure markers come first: a line saying a target could not be reached stays a failure
+        // even when it also reports how long the attempt took.
+        if (Array.Exists(FailureMarkers, marker => line.Contains(marker, StringComparison.Ordinal)))
         {
             return NetworkDiagnosisDetailTone.Failure;
         }
 
-        if (line.Contains(" ms", StringComparison.Ordinal))
+        if (ContainsLatency(line))
         {
             return NetworkDiagnosisDetailTone.Success;
         }
 
-        if (line.Contains("冲突", StringComparison.Ordinal)
-            || line.Contains("未通过", StringComparison.Ordinal)
-            || line.Contains("无法", StringComparison.Ordinal))
-        {
-            return NetworkDiagnosisDetailTone.Failure;
-        }
-
         if (line.StartsWith("  - ", StringComparison.Ordinal)
-            || line.Contains("检测到", StringComparison.Ordinal)
-            || line.Contains("建议", StringComparison.Ordinal))
+            || Array.Exists(WarningMarkers, marker => line.Contains(marker, StringComparison.Ordinal)))
         {
             return NetworkDiagnosisDetailTone.Warning;
         }
@@ -126,6 +128,36 @@
             NetworkDiagnosisStepStatus.Warning => NetworkDiagnosisDetailTone.Warning,
             _ => NetworkDiagnosisDetailTone.Neutral
         };
+    }
+
+    /// <summary>
+    /// True when the line holds a number followed by the "ms" unit, with any number of spaces in
+    /// between, and the unit is not the start of a longer ASCII word. "12 ms", "8ms" and "0.8 ms"
+    /// match; words such as "msedge" or "msg" do not.
+    /// </summary>
+    private static bool ContainsLatency(string line)
+    {
+        var index = line.IndexOf("ms", StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var end = index + 2;
+            var followedByLetter = end < line.Length && char.IsAsciiLetter(line[end]);
+
+            var digitIndex = index - 1;
+            while (digitIndex >= 0 && line[digitIndex] == ' ')
+            {
+                digitIndex--;
+            }
+
+            if (!followedByLetter && digitIndex >= 0 && char.IsDigit(line[digitIndex]))
+            {
+                return true;
+            }
+
+            index = line.IndexOf("ms", end, StringComparison.Ordinal);
+        }
+
+        return false;
     }
 
     partial void OnStatusChanged(NetworkDiagnosisStepStatus value) => RefreshDetailLines();
